When a tag turns out not to be precompilable, the precompilation result only says so as a plain false. Whoever compiles a template cannot learn why. Let a tag state its reasons on the result so they can be reported, without disturbing tags that only clear the flag.

InShopTagPrecompilationResult is how a tag reports the outcome of precompiling, and today it holds a single settable boolean, IsPrecompilable. A tag that cannot be precompiled clears it, and whatever the tag knew at that moment is lost. It may have met a parameter whose value is only known at run time, or a nested construct it does not support; the result looks the same either way. A template that quietly falls back to slower processing is then hard to diagnose.

I want the explanation to travel with the result, because the tag is the only party that knows it and the result is what it already fills in. Writing to a trace from here would be the other route, but this class does not know which tag or template it belongs to, so such a message would lack its context. The code that reads the result probably knows both and can word a proper message. I keep a list and not one string, since a tag may find several obstacles and a later one should not overwrite an earlier one. Clearing the flag and recording the text happen in one call, so a reason cannot be given while the flag is forgotten.

With the present class, a result set to true and then cleared by a tag ends as false and nothing more. With the new member, calling Reject("parameter Name is dynamic") on the same result gives false plus a list holding that one text, and a second call with another text gives two entries in call order. Reject(null) or an empty string still clears the flag but adds no blank entry.

The setter stays public, so tags that assign false directly keep working and simply leave the list empty. A fresh result also reads false with no reasons, so an empty list must not be taken as success. Setting the flag back to true does not erase recorded reasons. A test should pin down the order of reasons, the blank case, and that the exposed list cannot be modified by its reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.LayoutModule;
 using Quaretix.InShop.Modules;
@@ -84,10 +85,27 @@
 
     /// <summary>
     /// Outcome of precompiling a tag; a tag that finds it cannot be precompiled clears
-    /// <see cref="IsPrecompilable"/>.
+    /// <see cref="IsPrecompilable"/>, preferably through <see cref="Reject"/>, which also keeps
+    /// the reason for diagnostics.
     /// </summary>
     public class InShopTagPrecompilationResult
     {
+        private readonly List<string> _rejectReasons = new List<string>();
+
         public bool IsPrecompilable { get; set; }
+
+        /// <summary>Reasons given to <see cref="Reject"/>, in call order (empty when none).</summary>
+        public IList<string> RejectReasons
+        {
+            get { return _rejectReasons.AsReadOnly(); }
+        }
+
+        /// <summary>Marks the tag as not precompilable and records why.</summary>
+        public void Reject(string reason)
+        {
+            IsPrecompilable = false;
+            if (!string.IsNullOrEmpty(reason))
+                _rejectReasons.Add(reason);
+        }
     }
 }
